When a scan tool read fails, the PID selector copes badly. A failed refill leaves the main list empty, and a failure early in Initialize also prevents the later lists from being set up. Changing ShowSupportedPIDsOnly before Initialize crashes. The error box shows only the bare exception message, without saying what went wrong. Initialize and ShowSupportedPIDsOnly should report such read failures to the user themselves instead of throwing, keep whatever can still be used, and leave list and filter in agreement. Every error message should name the failed action as well as its reason.

The selector talks to the scan tool in two situations: when Initialize runs, and when ShowSupportedPIDsOnly changes and the first list is rebuilt. Both are reads that can fail at any moment, for example because the connection drops. At present neither place handles a failure. The only handler that shows a message is the catch block in the double-click path, which calls OnError.

The worst effect is in PopulateLists. It calls _numericList.Clear() first and only then asks the scan tool for GetNumericPIDs or GetAllPIDs. The finally block makes sure that EndUpdate runs, so the control is not frozen, but it does not bring the items back. If the read throws, the user is left with an empty list, although the items that were there a moment ago were still valid.

The ShowSupportedPIDsOnly setter adds a second problem. It stores the new value before it calls PopulateLists, so after a failed read the property claims a filter that was never applied. The exception then leaves the setter. DataGridConfigurationDisplay assigns this property from showSupportedPIDsOnlyMenuItem.Checked, so the exception probably surfaces in the handler of a menu click, where the user has no idea what to make of it.

The same setter depends on call order. The field starts as true, and _context is null until Initialize runs. Assigning true early is harmless because nothing changes, and that is what the existing designer code does. Assigning false early reaches _context.ScanTool inside PopulateLists and ends in a NullReferenceException. That is a poor answer to a reasonable request, because Initialize fills the list according to this flag anyway. With no context, the setter only needs to remember the value.

Initialize has a chain of independent steps, and the first failure cancels all the later ones. If GetSupportedPIDs throws, PopulateLists is not called and _userPIDList is never given its context. Yet a missing supported cache is not fatal: the condition in PopulateLists already accepts every PID when _supportedPids is null. So I want to try each step by itself, collect what went wrong, and show one message box at the end rather than up to three in a row.

For PopulateLists the remedy is the order of work. I gather the PIDLoggableItem objects into a local list first, with the same condition as before, and call BeginUpdate and Clear only once that has succeeded. The whole enumeration has to happen before Clear, because the variable is an IEnumerable<PID> and a lazy sequence could still throw halfway through the loop. Copying the old items and putting them back after a failure would also work, but it needs more code and has its own ways to fail. The finally block stays, because AddItem could still throw, and in that rare case the list can end up partly filled.

When the setter's rebuild fails, I put the flag back to the value it had. The alternative is to keep the new value and let the list lag behind, but then the property contradicts what the user sees. The price is that the menu item in DataGridConfigurationDisplay can show the refused state until the next click. That click assigns the value the property already has, so nothing is read and the menu matches the list again. A further click tries the change once more.

I considered letting the exceptions propagate, wrapped in something more descriptive. That would leave each caller to invent its own reporting, and Initialize could not both throw and hand over a usable control. The class already reports through a message box in OnError, so reporting there fits its habits. The consequence is that a caller which catches exceptions around Initialize no longer sees these read failures. That should be checked in the callers, though the user now gets the message either way.

I do not want the handling to swallow programming errors. The test of _context.ScanTool.Connected therefore stays outside any try block, so that passing a null context to Initialize still throws as it does now instead of turning into a puzzling message. The catch blocks take Exception, like the one in the double-click handler, because I have not checked which exception types the scan tool throws.

The supported cache needs a decision when its read fails while the tool is connected. I leave it as it was, which is the rule the code already follows when there is no connection. On a first run it stays null and nothing is filtered; on a later run the earlier cache still applies. The message therefore says only that the list may not match the vehicle, which is true in both cases. The comment on _supportedPids has to say that a failed read also leaves it null.

The text itself is the other half. OnError passes ex.Message alone, so a double-click that fails with "Timeout" shows exactly "Timeout". I let OnError take a summary of the failed action and put the reason below it. For an item displayed as "Speed", the box then reads: The item "Speed" could not be processed, followed by "Timeout" on its own line. Inner exceptions are often the useful part, so their messages follow as well, except where one repeats the message just before it. If a message is empty, the exception's type name stands in. The summaries are constants in the class; moving them to Resources beside ErrorCaption is possible later, but it involves another file.

There is one trap with the message box owner. OnError passes this as the owner, which is fine for a double-click, because the control is then on screen. Initialize is different: DataMapConfigurationDisplay calls it on a selector that it has just constructed. Using this as the owner there would force a window handle into existence for a control that probably has no parent yet. I therefore pass the control only if IsHandleCreated is true, and null otherwise, which makes Windows Forms fall back to the active window.

To compare with concrete values, suppose that the list shows three supported PIDs, the filter is on, and the numeric read throws "Timeout" when the filter is switched off. Today the list ends up empty, the flag is false and the exception escapes. With the new order the three items remain, the flag is true again, and the box says that the filter could not be changed, with "Timeout" beneath. As a second example, take a fresh selector with the flag set to false before Initialize. Today that line throws; afterwards it just stores false, and the later Initialize call lists the PIDs unfiltered.

Tests should use a fake scan tool whose reads can be made to throw. They should pin down that a failing refill leaves the items and the flag untouched, that a failing GetSupportedPIDs still leads to a filled list and an initialized _userPIDList, and that the flag can be set before Initialize. The message box makes an automated run awkward, so DescribeFailure is a static method that builds its text without any window. Its cases are a plain exception, a nested one with a different message, a nested one with a repeated message, and one with an empty message. When every read succeeds, the same items should be listed as before and no box should appear.

@@ -23,8 +23,8 @@
     public partial class LoggableItemSelector : UserControl, IHasDisplayOptions
     {
         /// <summary>
-        /// Stays null until Initialize runs while the scan tool is connected; while it is null, no
-        /// filtering by support is done.
+        /// Stays null until Initialize has read it from a connected scan tool, so a failed read
+        /// leaves it null too; while it is null, no filtering by support is done.
         /// </summary>
         private List<PID> _supportedPids;
         /// <summary>
@@ -34,6 +34,18 @@
         private IContext _context;
         private bool _showSupportedPIDsOnly = true;
 
+        // These name the action that failed; DescribeFailure puts the reason below them.
+        private const string SupportedPidsFailedText =
+            "The supported PIDs could not be read, so the PID list may not match the vehicle.";
+        private const string PidListFailedText =
+            "The PID list could not be filled and was left as it was.";
+        private const string UserPidListFailedText =
+            "The user-defined PIDs could not be loaded.";
+        private const string FilterFailedText =
+            "The PID filter could not be changed, so the PID list was left as it was.";
+        private const string ItemFailedFormat =
+            "The item \"{0}\" could not be processed.";
+
         public LoggableItemSelector()
         {
             InitializeComponent();
@@ -62,12 +74,25 @@
             get { return _showSupportedPIDsOnly; }
             set
             {
-                // Setting the same value does nothing. A real change rebuilds the list at once, so
-                // it needs the context that Initialize supplies.
+                // Setting the same value does nothing. A real change rebuilds the list at once,
+                // unless Initialize has not run yet; it will then fill the list using this value.
                 if (_showSupportedPIDsOnly != value)
                 {
                     _showSupportedPIDsOnly = value;
-                    PopulateLists();
+                    if (_context == null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        PopulateLists();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The list still shows the old choice, so the flag goes back to it.
+                        _showSupportedPIDsOnly = !value;
+                        OnError(FilterFailedText, ex);
+                    }
                 }
             }
         }
@@ -96,14 +121,47 @@
         {
             _context = context;
             _showNumericPidsOnly = numericPidsOnly;
-            // When there is no connection, the supported cache is left as it was.
+            // Each step is tried by itself, so one failure does not cost the user the other lists.
+            // All failures are shown together at the end.
+            List<string> failures = new List<string>();
+
+            // When there is no connection, or the read fails, the supported cache is left as it was.
             if (_context.ScanTool.Connected)
             {
-                InitializeWarnings(_context.ScanTool.GetSupportedPIDs());
-            }
-            PopulateLists();
-            _userPIDList.Init(context, true);
-            _userPIDList.RefreshDisplay(false);
+                try
+                {
+                    InitializeWarnings(_context.ScanTool.GetSupportedPIDs());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(SupportedPidsFailedText, ex));
+                }
+            }
+
+            try
+            {
+                PopulateLists();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(PidListFailedText, ex));
+            }
+
+            try
+            {
+                _userPIDList.Init(context, true);
+                _userPIDList.RefreshDisplay(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(UserPidListFailedText, ex));
+            }
+
+            if (failures.Count > 0)
+            {
+                ShowError(string.Join(Environment.NewLine + Environment.NewLine,
+                    failures.ToArray()));
+            }
         }
 
         private void InitializeWarnings(PID[] supportedPids)
@@ -114,32 +172,39 @@
 
         private void PopulateLists()
         {
-            // EndUpdate sits in finally so the list is not left frozen if the scan tool throws
-            // while it is being filled.
+            // The scan tool is read completely before the list is touched, so a failed read
+            // leaves the old items in place.
+            IEnumerable<PID> pids;
+            if (_showNumericPidsOnly)
+            {
+                pids = _context.ScanTool.GetNumericPIDs();
+            }
+            else
+            {
+                pids = _context.ScanTool.GetAllPIDs();
+            }
+
+            List<PIDLoggableItem> items = new List<PIDLoggableItem>();
+            foreach (PID pid in pids)
+            {
+                // An item is shown when no supported cache exists, when filtering is off, or
+                // when the vehicle reports it. For example, with filtering on and a cache of
+                // three readings, at most those three appear.
+                if ((_supportedPids == null) || (!_showSupportedPIDsOnly) ||
+                    _supportedPids.Contains(pid))
+                {
+                    items.Add(new PIDLoggableItem(pid));
+                }
+            }
+
+            // EndUpdate sits in finally so the list is not left frozen if adding an item throws.
             _numericList.BeginUpdate();
             try
             {
                 _numericList.Clear();
-                IEnumerable<PID> pids;
-                if (_showNumericPidsOnly)
-                {
-                    pids = _context.ScanTool.GetNumericPIDs();
-                }
-                else
-                {
-                    pids = _context.ScanTool.GetAllPIDs();
-                }
-
-                foreach (PID pid in pids)
-                {
-                    // An item is shown when no supported cache exists, when filtering is off, or
-                    // when the vehicle reports it. For example, with filtering on and a cache of
-                    // three readings, at most those three appear.
-                    if ((_supportedPids == null) || (!_showSupportedPIDsOnly) ||
-                        _supportedPids.Contains(pid))
-                    {
-                        _numericList.AddItem(new PIDLoggableItem(pid));
-                    }
+                foreach (PIDLoggableItem item in items)
+                {
+                    _numericList.AddItem(item);
                 }
             }
             finally
@@ -148,9 +213,35 @@
             }
         }
 
-        private void OnError(Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, 
+        private void OnError(string summary, Exception ex)
+        {
+            ShowError(DescribeFailure(summary, ex));
+        }
+
+        private static string DescribeFailure(string summary, Exception ex)
+        {
+            string text = summary;
+            string lastReason = null;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                string reason = string.IsNullOrEmpty(cause.Message) ?
+                    cause.GetType().Name : cause.Message;
+                // A wrapping exception may just repeat the message of the one inside it.
+                if (reason != lastReason)
+                {
+                    text += Environment.NewLine + reason;
+                    lastReason = reason;
+                }
+            }
+            return text;
+        }
+
+        private void ShowError(string text)
+        {
+            // Initialize may run before the control is on screen. Without an owner, the message
+            // box attaches to the active window.
+            IWin32Window owner = IsHandleCreated ? this : null;
+            MessageBox.Show(owner, text,
                 Resources.ErrorCaption, MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
@@ -215,7 +306,7 @@
             {
                 // Exceptions thrown by event subscribers also end up here and are shown in a
                 // message box instead of propagating.
-                OnError(ex);
+                OnError(string.Format(ItemFailedFormat, e.Item), ex);
             }
         }
 
